The yes/no dialog can only be answered with the mouse. Pressing Enter, Escape, the arrow keys or Y/N does nothing useful. Closing the window from its title bar does not answer the question either, so a caller waiting on Response never gets Yes or No.

The dialog should work from the keyboard. Arrow keys and Tab should move a visible highlight between the two buttons, and Enter or Space should choose the highlighted one. Y answers yes, while N and Escape answer no. Closing the window should count as No. The mouse hover highlight and the keyboard highlight should never show both buttons lit at once.

Today the dialog's "buttons" are two event boxes, each holding an image, with a caption label placed over it in fixed1. Pressing either one calls Respond with Yes or No and then Destroy. The only other interaction is hover: entering an event box swaps that image to "update_button_blue", and leaving swaps it back to "update_button_green". Nothing listens for key presses on the dialog. Nothing handles the window being closed either. The header comment promises that callers get their answer through Response, but that only holds for mouse clicks. A keyboard user cannot answer at all. Closing the window from the window manager goes through the stock Gtk.Dialog delete handling, which probably reports DeleteEvent or nothing, never Yes or No. One caller builds this dialog for "Setting frequency mode to Auto", and such a caller is probably waiting for one of the two answers.

The cause is that the "buttons" are not real Gtk.Button widgets. They cannot take focus, have no mnemonic, and cannot be activated. The dialog also owns a buttonCancel, which is probably hidden or unused in the built layout. Replacing the event boxes with real buttons would throw away the styled images and the hand-placed captions in fixed1, so that is not the way to go. Instead, I keep the look and give the dialog its own idea of which answer is highlighted, held in a field initialised to ResponseType.None. A single SetHighlight method sets that field and repaints both images: the highlighted one blue, the other green. The hover handlers then become thin calls into it. Entering Yes highlights Yes. Leaving Yes clears the highlight only if Yes is still the highlighted one. This prevents the state where the mouse lights one button while the keyboard has lit the other.

For keys, I attach a KeyPressEvent handler to the dialog itself in the constructor. In GTK# handlers are connected after the class handler unless the method carries GLib.ConnectBefore. The window's default key handling would otherwise give the keys to the focus widget first, and Escape would go to the dialog's own close binding. So both new handlers carry that attribute. The key map is: Left highlights Yes, Right highlights No, Tab toggles between them (starting from Yes when nothing is lit), Return, KP_Enter and space answer with whatever is highlighted, y/Y answer Yes, and n/N and Escape answer No. Every key I recognise sets RetVal to true so it goes no further. Any other key returns early and continues as before.

Return with nothing highlighted needs care. A dialog that says Yes whenever someone hits Enter is risky when the question is about changing a device setting. So Enter with no highlight does nothing, but it is still swallowed, so it cannot fall through to activate buttonCancel or anything else that might hold focus. To confirm, the user has to pick an answer first, with an arrow or Tab, or press Y directly.

Closing the window is handled by a DeleteEvent handler that sets RetVal to true and answers No. Setting RetVal stops the stock delete handling. Answering No matches what a user means by dismissing a question, and it gives callers one of the two responses the header comment promises. This is a change a caller can notice: a window close now reports No where it used to report something else. I update the header comment to say so.

Respond followed by Destroy now appears in several paths, so I pull it into one Answer method, and the comment about ordering moves with it. Both click handlers call Answer, as do the key and delete handlers. The order stays Respond then Destroy, so Response handlers still run while the dialog exists.

Two examples. Suppose the dialog is open, the mouse is elsewhere, and the user presses Right and then Return. Today neither key does anything meaningful to the question. Under the new lines, Right makes highlighted No, turns NoButtonImage blue and keeps YesButtonImage green, and Return then emits Response with No and destroys the dialog. In the second example the user hovers Yes (Yes turns blue), then presses Left, Right and Escape without moving the mouse. Right switches the highlight to No: Yes goes green and No goes blue. Escape answers No. If the mouse then left Yes, nothing would change, because Yes is no longer the highlighted answer.

Some edge cases. Shift+Tab arrives as ISO_Left_Tab, not Tab, so it falls through unhandled. That is acceptable, since with only two choices plain Tab already cycles. Once Answer has run, the dialog is destroyed, so a second key press or a delayed delete cannot produce a second Response in normal use. The existing WaitForWindow test only finds the dialog and still works. A test should check that Right then Return yields No. It should also check that Return alone yields no response and leaves the dialog open, that Escape and closing the window both yield No, and that Y yields Yes. Finally it should check that after hovering Yes and pressing Right, exactly one button shows the blue image.

Nothing else changes. The SetMessage text, the fonts and colours, the label positions and the initial green images stay as they are, and the constructor still takes only the parent window.

@@ -1,8 +1,10 @@
 /*
  * Asks a yes-or-no question in a non-modal dialog centred on its parent, with two styled buttons
- * that swap green and blue images on hover. Because the dialog is not modal, callers get the
- * answer through the Response signal. It is emitted with Yes or No when the matching button is
- * pressed, after which the dialog destroys itself.
+ * that show a blue image while highlighted (by hover or keyboard) and green otherwise. Because the
+ * dialog is not modal, callers get the answer through the Response signal. It is emitted with Yes
+ * or No when the matching button is pressed, when Y/N or Escape (No) is typed, when Enter or Space
+ * confirms the highlighted button, or with No when the window is closed. After answering, the
+ * dialog destroys itself. Left/Right/Tab move the highlight; Enter with nothing highlighted is ignored.
  */
 using Gdk;
 using Gtk;
@@ -21,6 +23,7 @@
 		private Gtk.Label NoLabel;
 		private Gtk.Label PopupText;
 		private Gtk.Button buttonCancel;
+		private ResponseType highlighted = ResponseType.None;
 
 		public YesNoDialog (Gtk.Window parent)
 		{
@@ -44,6 +47,9 @@
 			image1.Pixbuf = Utils.ResolveImage("UAVpopup - wider");
 			YesButtonImage.Pixbuf = Utils.ResolveImage("update_button_green");
 			NoButtonImage.Pixbuf = Utils.ResolveImage("update_button_green");
+
+			KeyPressEvent += OnDialogKeyPressEvent;
+			DeleteEvent += OnDialogDeleteEvent;
 		}
 
 		public void SetMessage (string message)
@@ -51,34 +57,89 @@
 			this.PopupText.Text = message;
 		}
 
+		private void SetHighlight (ResponseType answer)
+		{
+			highlighted = answer;
+			this.YesButtonImage.Pixbuf = Utils.ResolveImage(answer == ResponseType.Yes ? "update_button_blue" : "update_button_green");
+			this.NoButtonImage.Pixbuf = Utils.ResolveImage(answer == ResponseType.No ? "update_button_blue" : "update_button_green");
+		}
+
+		private void Answer (ResponseType answer)
+		{
+			// Respond comes before Destroy so Response handlers see the answer while the dialog
+			// still exists.
+			Respond(answer);
+			Destroy();
+		}
+
+		[GLib.ConnectBefore]
+		protected void OnDialogKeyPressEvent (object o, KeyPressEventArgs args)
+		{
+			switch (args.Event.Key) {
+			case Gdk.Key.Left:
+				SetHighlight(ResponseType.Yes);
+				break;
+			case Gdk.Key.Right:
+				SetHighlight(ResponseType.No);
+				break;
+			case Gdk.Key.Tab:
+				SetHighlight(highlighted == ResponseType.Yes ? ResponseType.No : ResponseType.Yes);
+				break;
+			case Gdk.Key.Return:
+			case Gdk.Key.KP_Enter:
+			case Gdk.Key.space:
+				// Enter is swallowed but ignored until an answer is highlighted, so a stray
+				// key press cannot confirm the question.
+				if (highlighted != ResponseType.None)
+					Answer(highlighted);
+				break;
+			case Gdk.Key.y:
+			case Gdk.Key.Y:
+				Answer(ResponseType.Yes);
+				break;
+			case Gdk.Key.n:
+			case Gdk.Key.N:
+			case Gdk.Key.Escape:
+				Answer(ResponseType.No);
+				break;
+			default:
+				return;
+			}
+			args.RetVal = true;
+		}
+
+		[GLib.ConnectBefore]
+		protected void OnDialogDeleteEvent (object o, DeleteEventArgs args)
+		{
+			args.RetVal = true;
+			Answer(ResponseType.No);
+		}
+
 		protected void OnYesEventboxEnterNotifyEvent (object o, EnterNotifyEventArgs args)
 		{
-			this.YesButtonImage.Pixbuf = Utils.ResolveImage("update_button_blue");
+			SetHighlight(ResponseType.Yes);
 		}
 		protected void OnYesEventboxLeaveNotifyEvent (object o, LeaveNotifyEventArgs args)
 		{
-			this.YesButtonImage.Pixbuf = Utils.ResolveImage("update_button_green");
+			if (highlighted == ResponseType.Yes)
+				SetHighlight(ResponseType.None);
 		}
 		protected void OnNoEventboxEnterNotifyEvent (object o, EnterNotifyEventArgs args)
 		{
-
-			this.NoButtonImage.Pixbuf = Utils.ResolveImage("update_button_blue");
+			SetHighlight(ResponseType.No);
 		}
 		protected void OnNoEventboxLeaveNotifyEvent (object o, LeaveNotifyEventArgs args)
 		{
-			this.NoButtonImage.Pixbuf = Utils.ResolveImage("update_button_green");
+			if (highlighted == ResponseType.No)
+				SetHighlight(ResponseType.None);
 		}
 		protected void OnYesEventboxButtonPressEvent (object o, ButtonPressEventArgs args)
 		{
-			// Respond comes before Destroy so Response handlers see the answer while the dialog
-			// still exists.
-			Respond(ResponseType.Yes);
-			Destroy();
+			Answer(ResponseType.Yes);
 		}
 		protected void OnNoEventboxButtonPressEvent (object o, ButtonPressEventArgs args)
 		{
-			Respond(ResponseType.No);
-			Destroy();
+			Answer(ResponseType.No);
 		}
 
 	}
